Platform rows created or moved at nearly the same moment can get identical random values, so neighbouring rows share the same front-side choice and repeat the same look. Each row should get its own independent rolls however quickly rows are built, so the course stays varied.

Both the constructor and SetY hand FillPlatforms a `new Random()`. On the .NET Framework generation of runtimes, which a game built on XNA and Farseer probably targets, that parameterless constructor takes its seed from the system clock, which only advances every several milliseconds. Two rows filled within one clock step therefore start from the same seed and draw the same sequence. PlatformManager creates several PlatformContainer objects, probably back to back when a level starts, so this is the normal case and not a rare collision.

Suppose two rows are filled while the tick count reads 5000. Today both generators are effectively `new Random(5000)`, so the coin flip that FillPlatforms shares across a row comes out the same for both, and any later draw with the same bound matches too. With the seeds taken from one shared sequence, the first row gets one value from `_seedSource.Next()` and the second row gets the following one. Their generators are then unrelated, even though the clock has not moved.

I could pass one static Random straight to FillPlatforms, but Random is not safe to use from several threads, and a row might be built on a loading thread while another is being moved. Holding a lock for the whole fill would also cover the creation of physics bodies, which is more than needed. Drawing only the seed under the lock keeps that section tiny, and FillPlatforms still receives a private generator through its existing parameter. Asking callers for a Random would change the public constructor and SetY for no gain.

Moving a row still re-rolls its values, because SetY asks for a fresh generator after Remove, as it does now. Two rows can still agree on the coin flip by chance, about half the time, so a test must not demand that any given pair differ. It should build a few dozen rows in a tight loop and check that their flips are not all equal. On newer runtimes, where `new Random()` no longer depends on the clock, that test would pass even with the present code, so it has to run on the runtime the game targets.

@@ -22,6 +22,10 @@
 	private float _height;
 	private byte _type;
 	private bool _forDemo;
+	/// <summary>
+	/// Shared by all rows and used only to seed each row's own Random.
+	/// </summary>
+	private static readonly Random _seedSource = new Random();
 
 	/// <summary>
 	/// Platforms are built here, so they are in the simulator as soon as the container exists.
@@ -34,7 +38,7 @@
 		_y = y;
 		_height = 100;
 		_forDemo = forDemo;
-		FillPlatforms(physicsSimulator, new Random());
+		FillPlatforms(physicsSimulator, CreateRandom());
 	}
 
 	public float GetY()
@@ -53,7 +57,7 @@
 		{
 			Remove(ps);
 			_y = value;
-			FillPlatforms(ps, new Random());
+			FillPlatforms(ps, CreateRandom());
 		}
 	}
 
@@ -95,6 +99,18 @@
 		}
 		while (_platforms.Count != 0)
 			_platforms.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// A clock-seeded Random can give rows built in quick succession the same rolls, so each seed
+	/// is drawn from the shared sequence instead.
+	/// </summary>
+	private static Random CreateRandom()
+	{
+		lock (_seedSource)
+		{
+			return new Random(_seedSource.Next());
+		}
 	}
 
 	private void FillPlatforms(PhysicsSimulator physicsSimulator, Random r)
